When the launcher log passes its size limit, it keeps the newer half by cutting at the middle character. That cut almost always falls inside an entry, so the trimmed file starts with a torn line. The cut can even split a character that takes two UTF-16 units. Nothing in the file says that older entries were dropped. A person reading a log a player sent cannot tell a trimmed file from a run that simply began there. The trim should keep whole entries, never split a character, and leave one readable entry saying how many lines were dropped.

Today, once `FileInfo.Length` exceeds `MaxBytes` (1 MiB), `Write` reads the whole file with `File.ReadAllText`. It writes back `t[(t.Length / 2)..]` and then appends the new line. The comment says this plainly: the cut is by characters, and a file of 1100000 chars keeps its last 550000. Nothing moves that index to a line boundary. Every entry is one line, because `ReplaceLineEndings(" | ")` guarantees it. So a cut at an arbitrary character nearly always lands inside one, and the first line of the trimmed file is the tail of an entry with no timestamp and no context.

That torn line is the least of it. A plain index cut can also land between the two halves of a surrogate pair, leaving a lone low surrogate at the start of the string. That writes out as a replacement character. The file also gives no sign that anything was removed. The class remarks describe this file as the only record a player can be asked for, so a silent gap matters. Someone reading it could take the first surviving entry for the start of the session.

I want the trim in its own static method that takes the old text and returns the new content, so `Write` keeps only the decision of when to trim. The middle is still found by characters, as now. It is then moved forward to just after the next `'\n'`, unless the character before the middle already is one, in which case the cut is already on a boundary. Searching for `'\n'` rather than `Environment.NewLine` handles both `"\r\n"` and `"\n"` endings. If the middle falls between `'\r'` and `'\n'`, the search finds that `'\n'` and the kept part starts on the next line.

One edge needs a decision. If no line starts after the middle, the newest entry alone is longer than the kept half, and snapping forward would throw away the entry most likely to be asked about. In that case I leave the cut at the middle, as today. A torn newest entry is better than a missing one. After that, if the start index sits on a low surrogate, it steps one further so the pair is never split.

For the notice, I count the `'\n'` characters before the start index and prepend one entry that reports the count and the limit that was passed. It should look exactly like every other entry, with the same timestamp and the same double space before the context. So I am pulling the line formatting out of `Write` into a small static helper that both use. The comment about one line per entry moves with it, since that is where the guarantee now lives. Because the notice is itself an entry, a later trim may drop it or keep it and count it as a line. That is harmless.

Take the text "A\nBB\nCCC\n", 9 characters. Today the middle is index 4, and the file keeps "\nCCC\n", which begins with a stray newline. Under the new method, index 3 is 'B' rather than a newline, so the search from 4 finds the newline at 4 and the start becomes 5. The file keeps "CCC\n" behind a notice saying two older lines were dropped. If the text were "AB\nC\n", the middle index 2 follows 'B', the newline at 2 moves the start to 3, and one line is reported as dropped.

Callers see no change. The static `Log` in the main window still calls `Write` and gets the same entry text for every call. `MaxBytes`, `Path`, both `Write` overloads and the lock stay as they are. Each entry's format stays the same, so anyone reading older logs sees the same shape. The only visible difference is the notice line after a trim. I will update the comment about the character cut, because it no longer describes what is kept.

A test should write a file just over `MaxBytes` made of known lines, then call `Write` once. It should assert that the first line is the notice with the right count, that every later line starts with a timestamp, and that the last line is the new entry. Further cases should pin the single giant last entry falling back to the middle cut, and a surrogate pair placed right at the middle not being split.

@@ -26,10 +26,7 @@
 
     public void Write(string context, string detail)
     {
-        // on one line each, so a trailing exception message and a path can never smear the
-        // next entry into the middle of this one
-        var line =
-            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {context}: {detail.ReplaceLineEndings(" | ").Trim()}{Environment.NewLine}";
+        var line = Entry(context, detail);
 
         // The lock orders writes made through this instance, so a trim and an append cannot
         // interleave.
@@ -44,9 +41,8 @@
                 {
                     // keep the recent half - the oldest of a long run is the least likely
                     // to be the entry a person is about to be asked for
-                    var t = File.ReadAllText(Path);
-                    // The cut is by characters. A file of 1100000 chars keeps its last 550000.
-                    File.WriteAllText(Path, t[(t.Length / 2)..]);
+                    // to whole entries, with a note of how many lines went
+                    File.WriteAllText(Path, KeepRecentHalf(File.ReadAllText(Path)));
                 }
 
                 File.AppendAllText(Path, line);
@@ -65,4 +61,43 @@
         Write(context, ex.InnerException is null
             ? $"{ex.GetType().Name}: {ex.Message}"
             : $"{ex.GetType().Name}: {ex.Message} ({ex.InnerException.Message})");
+
+    // on one line each, so a trailing exception message and a path can never smear the
+    // next entry into the middle of this one
+    private static string Entry(string context, string detail) =>
+        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {context}: {detail.ReplaceLineEndings(" | ").Trim()}{Environment.NewLine}";
+
+    /// <summary>
+    /// The later half of <paramref name="text"/>, begun at a whole entry and led by one entry
+    /// that says how many lines were dropped.
+    /// </summary>
+    /// <remarks>
+    /// The middle is found by characters, then moved forward to the start of the next line:
+    /// of 1100000 chars, the kept part begins at the first line that starts at or after char
+    /// 550000. If no line starts after the middle - the newest entry is longer than the kept
+    /// half - the cut stays at the middle, as a torn entry beats losing the newest one.
+    /// </remarks>
+    private static string KeepRecentHalf(string text)
+    {
+        var start = text.Length / 2;
+        if (start > 0 && text[start - 1] != '\n')
+        {
+            var nl = text.IndexOf('\n', start);
+            if (nl >= 0 && nl + 1 < text.Length)
+                start = nl + 1;
+        }
+
+        // never begin the kept part on the second half of a surrogate pair
+        if (start < text.Length && char.IsLowSurrogate(text[start]))
+            start++;
+
+        var dropped = 0;
+        for (var i = 0; i < start; i++)
+        {
+            if (text[i] == '\n')
+                dropped++;
+        }
+
+        return Entry("log", $"dropped {dropped} older lines, the file had passed {MaxBytes} bytes") + text[start..];
+    }
 }
